The engine tests never check a preset's "keep subfolders" setting in an actual run. `OutputPath` is tested on its own and shows that a preset with subfolders kept puts a file found under `sub` into `sub` below the output folder. But the job helper has no way to ask for that, so every folder run drops subfolders. Add a way for tests to build the usual job with the MP3 output keeping subfolders. Then cover a folder run, where `sub` must survive, and a single-file run, where there is no folder root and so nothing to keep.

The helper `TwoEffectsTwoRenderers` builds one fixed job. It applies two effects, then renders an MP3 output into `out` with "_web" and a same-as-source output beside the input with "_copy". It never touches `OutPreserveSubfolders` on the MP3 preset. So every engine run in this class keeps the preset's default. The context-menu test expects `sub/b.mp3` to land in `out` without its subfolder, so that default behaves as "do not keep".

`OutputPathFollowsGlobalOrPresetSettings` does exercise the setting. With `OutFolder` "/p", `OutFileAppend` "_p", `OutPreserveSubfolders` true and the root `in`, the source `in/sub/x.wav` maps to /p/sub/x_p.mp3. With a null root it maps to /p/x_p.mp3. That pins the path arithmetic only. No test checks that `Engine.Run` hands the scanned folder to that calculation as the root for a folder region. None checks that it passes no root for a lone file, or that the output directory for the subfolder gets created. These are the parts a user relies on when right-clicking a folder tree.

The smallest way in is an optional `preserveSubfolders` parameter on the helper, defaulting to false. Every existing call stays `TwoEffectsTwoRenderers()`. When the flag is set, the MP3 preset gets `OutPreserveSubfolders = true`. I only assign it when the flag is true rather than always assigning the flag's value. That way the default job is built exactly as today and never forces the field to false, so existing expectations cannot shift. The other option the code suggests is to build a one-off job inside the new test by copying the helper's body. That would duplicate the effect and renderer lookups and let the two drift apart. A parameter keeps one definition of "the usual job".

The same-as-source output is left alone. Its folder already comes from the source, so keeping subfolders means nothing there. The new folder test still asserts `in/sub/b_copy.wav`, to show that the flag does not disturb it.

Two new cases follow. The first scans `in` as a folder region (`IsFolder = true`, the same construction `FolderRunNeedsNoInstrumentRenderer` uses) with `in/a.wav` and `in/sub/b.wav`. Today, with the helper as it stands, b would render to out/b_web.mp3. With the flag set it must render to out/sub/b_web.mp3, with no out/b_web.mp3. Meanwhile a, at the top of the scanned folder, still goes to out/a_web.mp3. That confirms the kept part is the path relative to the root, not the whole source directory.

The second case passes `in/sub/b.wav` as a plain file region with the flag set. `OutputPath` with a null root ignores subfolders, so the engine should give out/b_web.mp3 and create no out/sub directory. This guards against an engine that uses the file's own parent folder as the root, or that keeps subfolders relative to something else for single files.

A few assumptions still need checking. The engine's folder scan probably recurses into `sub`; the context-menu test finds `sub/b.mp3` through the script's folder run, which suggests it does. The engine probably creates missing output directories, since `out` itself never exists before a run. If it does not create nested ones, the folder test will expose that, which is the point. The `in/sub` folder already exists from the constructor, so writing `in/sub/b.wav` through `Audio` needs no extra setup.

The class header comment describes what the helper builds and what the tests cover. It gains a sentence about the subfolder option and the folder scan with and without subfolders kept. I also give the helper a short summary, since it now takes an argument whose effect is not obvious from its name.

@@ -3,8 +3,10 @@
  * inventory. Each test gets a fresh temp folder with in/sub and a ScriptHost initialized with the
  * app; Dispose terminates the host and deletes the folder. TwoEffectsTwoRenderers builds the job
  * most tests run: two effects, then an MP3 output into out with "_web" and a same-as-source output
- * beside the input with "_copy". The tests check effect order, output paths, events, which files
- * stay open, failure handling and the folder scan the script starts.
+ * beside the input with "_copy"; asked to, it makes the MP3 output keep the subfolders of a
+ * scanned folder. The tests check effect order, output paths, events, which files stay open,
+ * failure handling, folder runs with and without subfolders kept, and the folder scan the script
+ * starts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,11 @@
             return p;
         }
 
-        private BatchJob TwoEffectsTwoRenderers()
+        /// <summary>
+        /// The job most tests run. With preserveSubfolders set, the MP3 output keeps the subfolder a
+        /// file was found in when a folder is scanned; the same-as-source output is unaffected.
+        /// </summary>
+        private BatchJob TwoEffectsTwoRenderers(bool preserveSubfolders = false)
         {
             BatchJob job = new BatchJob();
             job.ProcessList.Add(PresetOf(m_app.FindEffect("Volume").GetPreset(1), "Volume"));
@@ -67,6 +73,8 @@
             Preset mp3 = PresetOf(m_app.FindRenderer("MP3 Audio", "").GetTemplate(0), "MP3 Audio");
             mp3.OutFolder = Path.Combine(m_dir, "out");
             mp3.OutFileAppend = "_web";
+            if (preserveSubfolders)
+                mp3.OutPreserveSubfolders = true;
             job.RenderList.Add(mp3);
             // With owner, name and folder all same-as-source, this output lands next to the input
             // with the input's extension, as a_copy.wav and b_copy.wav in the in folder show.
@@ -194,6 +202,33 @@
         }
 
         [Fact]
+        public void FolderRunKeepsSubfoldersWhenThePresetAsks()
+        {
+            Audio("in/a.wav");
+            Audio("in/sub/b.wav");
+            // A scanned folder with the MP3 output set to keep subfolders: b, found in sub, renders
+            // into out/sub, while a, at the top of the folder, renders straight into out.
+            FileRegionCollection files = new FileRegionCollection { new FileRegion(Path.Combine(m_dir, "in"), SfAudioSelection.All, false) { IsFolder = true } };
+            Assert.Equal(SfStatus.Success, new Engine().Run(TwoEffectsTwoRenderers(true), files));
+            Assert.True(File.Exists(Path.Combine(m_dir, "out", "a_web.mp3")));
+            Assert.True(File.Exists(Path.Combine(m_dir, "out", "sub", "b_web.mp3")));
+            Assert.False(File.Exists(Path.Combine(m_dir, "out", "b_web.mp3")));
+            // The same-as-source output still lands beside each input.
+            Assert.True(File.Exists(Path.Combine(m_dir, "in", "sub", "b_copy.wav")));
+        }
+
+        [Fact]
+        public void SingleFileRunKeepsNoSubfolderEvenWhenThePresetAsks()
+        {
+            string b = Audio("in/sub/b.wav");
+            // A file given on its own has no folder root, so there is no subfolder to keep.
+            FileRegionCollection files = new FileRegionCollection { new FileRegion(b, SfAudioSelection.All, false) };
+            Assert.Equal(SfStatus.Success, new Engine().Run(TwoEffectsTwoRenderers(true), files));
+            Assert.True(File.Exists(Path.Combine(m_dir, "out", "b_web.mp3")));
+            Assert.False(Directory.Exists(Path.Combine(m_dir, "out", "sub")));
+        }
+
+        [Fact]
         public void ContextMenuScriptRunsTheJobOnAFolderWithAmpersand()
         {
             string folder = Path.Combine(m_dir, "Simon & Garfunkel");
